Pressing OK in the level dialog only works when the level label read from the INI file is a single word without a hyphen. A label with a space or a "-" makes the choice fail, or can even return a wrong level. The dialog should return the level number shown in the chosen entry whatever the label says, because that label is configurable text.

Each entry in cbLevel is a label read from key 99420, a space, the level number, a "-" and a remark. btnSaveKey_Click gets the number back by taking everything before the first "-", splitting that on spaces and using word 1. That quietly assumes the label holds neither a space nor a hyphen. Nothing enforces this: the label comes from an INI value, so a translation or a more descriptive wording can break it at any time.

With the label "L", the entry "L 3-Door" gives "L 3" and then "3", which is right. With the label "Light level", the entry "Light level 3-Door" gives "Light level 3", and word 1 is "level", which cannot become a byte. With "Lux-Level", the text before the first hyphen is just "Lux", so there is no word 1 at all and the index throws. The worst case is a label such as "Zone 2 level": the entry for level 3 yields "2", a valid number that is not the chosen level, and nothing signals the mistake.

The part of the entry that varies is exactly the part the dialog put there itself, so I keep that text in strLevelPrefix, label plus space, and cut it off by length. "Light level 3-Door" then leaves "3-Door", and the first "-" now really does end the number, giving "3". "Lux-Level 3-Door" and "Zone 2 level 3-Door" also leave "3-Door". Using the selected position instead is not an option, since the existing comment notes that filtered entries make position and level differ. Splitting on the last space would not do either, because the remark may hold spaces, and looking for the first hyphen before that fails on a hyphen in the label. Storing objects in the list would also work, but it changes what the combo box holds for no further gain here.

The prefix has to match the entries on screen, so cbRange_SelectedIndexChanged reads it once, right after clearing the list, and both the fixed three-level loop and the sensor loop build their entries from it. Reading the label again on OK would leave two separate reads that must agree. The visible text of every entry stays as it is. An empty label still works: the prefix is a lone space, and " 3-Door" leaves "3-Door". Level 0, which the sensor loop can produce through i % 8, comes out as "0". Hyphens and spaces in the remark do no harm, because only the text up to the first "-" after the prefix is used.

A test should pin the returned level for a one-word label, a label with a space, one with a hyphen, one containing a digit and an empty one, each with a remark that itself contains a hyphen. It should cover both the fixed list and the sensor list, and include a sensor list whose first entry is not level 0, so that position and number differ.

@@ -41,11 +41,11 @@
       if (cbLevel.SelectedIndex < 0) return;
       if (cbRange.SelectedIndex < 0) return;
 
-      // Level text has the form "<label> <n>-<remark>". The part before the first '-' is split on
-      // spaces and word 1 is parsed, so "L 3-Door" gives "L 3", then "3", then byte 3.
-      string str1 = cbLevel.Text;
+      // Level text has the form "<label> <n>-<remark>". The label may hold spaces or '-' itself, so
+      // the prefix is cut off by its length and the number then ends at the first '-'. With prefix
+      // "L ", "L 3-Door" gives "3-Door", then "3", then byte 3.
+      string str1 = cbLevel.Text.Substring(strLevelPrefix.Length);
       string str2 = str1.Split('-')[0].ToString();
-      str2 = str2.Split(' ')[1].ToString();
 
       // The level byte comes from the text rather than from cbLevel.SelectedIndex, because
       // filtered entries make the list position differ from the level number.
@@ -97,17 +97,25 @@
       LoadControlsText.DisplayTextToFormWhenFirstShow(this);
     }
 
+    /// <summary>
+    /// Label and space that stand before the level number in every entry of cbLevel. Set whenever
+    /// the level list is rebuilt.
+    /// </summary>
+    private string strLevelPrefix = string.Empty;
+
     private void cbRange_SelectedIndexChanged(object sender, EventArgs e)
     {
       cbLevel.Items.Clear();
+
+      // Read once per rebuild, so that btnSaveKey_Click cuts off the same text the entries start with.
+      strLevelPrefix = CsConst.mstrINIDefault.IniReadValue("public", "99420", string.Empty) + " ";
 
       if (isSH5106BG)
       {
         // Levels are numbered from 1 here, and remark key 0328x uses the zero-based index i - 1.
         for (int i = 1; i <= 3; i++)
         {
-          string strWork = CsConst.mstrINIDefault.IniReadValue("public", "99420", string.Empty) + " " +
-            i.ToString() + "-" +
+          string strWork = strLevelPrefix + i.ToString() + "-" +
             CsConst.mstrINIDefault.IniReadValue("public", "0328" + (i - 1).ToString(), string.Empty);
 
           this.cbLevel.Items.Add(strWork);
@@ -125,7 +133,7 @@
             (((i % 8) < oDralatoRange.mySensorInformation[cbRange.SelectedIndex].myLevelInfo.Count))))
             strInsertMemo = oDralatoRange.mySensorInformation[cbRange.SelectedIndex].myLevelInfo[i % 8].strRemark;
 
-          string strWork = CsConst.mstrINIDefault.IniReadValue("public", "99420", string.Empty) + " " + (i % 8).ToString() + "-" + strInsertMemo;
+          string strWork = strLevelPrefix + (i % 8).ToString() + "-" + strInsertMemo;
 
           if (cbRange.SelectedIndex == 0)
           {
